An export run without its wizard tells its caller nothing about how it went. Execute comes back the same way whether the treatment went through, was cancelled by its own handler, or was never attached at all, and whatever the handler handed back is lost. An unattended caller can therefore take a cancelled or skipped export for a finished one. After Execute, the manager should let its caller tell these cases apart, including a treatment that failed, and read what the treatment returned. Exports led by the wizard and exceptions reaching the caller should behave as they do today.

Execute has two ways to go once the export parameters and the steps are set. With the wizard it calls StartWizard and leaves the rest to it. Without the wizard it calls IETreatmentCallback directly, passing the manager itself and a new DoWorkEventArgs built around the parameters. The second way is the one that goes wrong, and it goes wrong quietly.

DoWorkEventArgs is not only an input. Its Argument carries data in, but Cancel and Result are there for the handler to answer with. The present call creates the object inside the argument list and keeps no reference to it, so whatever the handler writes there is unreachable as soon as the callback returns. Execute is void, and the branch does nothing with its businessResult either, so the answer has no other way out.

There is a second silent case beside it. The unattended branch is an else-if on the callback being set. When nothing is attached, neither branch is taken, no treatment happens, and Execute returns normally. To the caller that looks exactly like a complete export. The load test for the EDI export builds the manager with false and calls Execute with null parameters, so this is a way in that the program really uses, and such a caller has no screen in front of it to notice the difference.

Take a handler that sees it should stop and sets Cancel to true. Under the present lines Execute(taskPVInstance, null, new BusinessResult()) returns and the flag vanishes with its object. Under the new lines the same call returns just as before, but RunState then reads Cancelled. If the handler instead leaves Cancel false and sets Result to 12, today the 12 is lost; afterwards RunState reads Done and TreatmentResult holds 12. With no callback at all, RunState reads NotRun and TreatmentResult is null.

I considered throwing when no callback is attached or when the handler cancels. That would be louder, but it changes what existing unattended callers get from a call that returns normally today, and cancelling is not an error in the first place. I also considered writing into the businessResult argument, which looks like the natural place for an outcome. How messages and errors are recorded on that type would still have to be checked, and adding an error to it could make its consumers react differently. Properties on the manager are purely additive: who does not read them sees no difference.

A single boolean would not be enough, because not run, cancelled and failed would collapse into one value again, which is the very confusion I want to remove. So I use a small enumeration nested in the manager, next to the steps of the wizard. Nesting it keeps the name tied to the export manager and avoids clashing with a type in one of the imported namespaces. NotRun comes first, so that a freshly built manager already has the right state without any work in its constructors.

The wizard needs its own value. Execute only starts the wizard and learns nothing from StartWizard about the outcome, so claiming Done there would be a false statement. I set LeftToWizard just before the wizard opens, which says honestly that the outcome is not the manager's to know. The call to StartWizard itself stays as it is, so the commands that build the manager with true and open the wizard get what they get now.

A treatment that throws must keep throwing to the caller, with the same exception. I put the direct call in a private method that catches, sets Failed and rethrows with a bare throw, so the original stack trace is kept. Without that state, a caller that handles the exception further up and then looks at the manager would read NotRun, which would be wrong for a treatment that started. TreatmentResult stays null in that case, since it is only read once the callback has returned.

The same manager can be executed more than once, so both properties are reset at the start of Execute, before the export parameters are built. Otherwise a second call with no callback attached would still show Done and the result of the first one. When the handler cancels, I keep whatever it put in Result rather than clearing it, because a partial result can be useful and RunState already says that the run was cut short. The comments on the class and on Execute have to follow: the one on Execute speaks only of opening the wizard, which is not true of a manager built without it.

A test should pin down each state with a manager built with false: no callback gives NotRun, a handler that sets Cancel gives Cancelled, one that sets Result gives Done with that same object, and one that throws gives Failed while the very exception still reaches the caller. One more case should run a successful treatment, detach the callback and execute again, expecting NotRun and a null TreatmentResult. The wizard path probably needs a user interface to open, so I would check LeftToWizard by hand or wherever the wizard can be replaced by a stand-in handler.

@@ -13,10 +13,30 @@
     /// <summary>
     /// Runs an export (the task of an export): hands the export's parameters to its wizard through the visual
     /// communication, which it opens and leads through its steps (the selection, the missing identifiers, the
-    /// parameters, the run, the report); keeps the report of the user's informations of an export and reads its history.
+    /// parameters, the run, the report); without the wizard it runs the treatment itself and keeps how that went;
+    /// keeps the report of the user's informations of an export and reads its history.
     /// </summary>
     public class ExportManager : ITaskPVManager
     {
+        /// <summary>How the last execution of an export went, as far as its manager knows.</summary>
+        public enum ExportRunState
+        {
+            /// <summary>Nothing was executed yet, or no treatment was there to run.</summary>
+            NotRun,
+
+            /// <summary>The wizard was opened: the outcome is its own.</summary>
+            LeftToWizard,
+
+            /// <summary>The treatment ran without the wizard and asked for its cancellation.</summary>
+            Cancelled,
+
+            /// <summary>The treatment ran without the wizard and ended with an exception.</summary>
+            Failed,
+
+            /// <summary>The treatment ran without the wizard to its end.</summary>
+            Done
+        }
+
         /// <summary>The steps of an export's wizard, in their order.</summary>
         private static readonly string[] ExportSteps = { "SelectedFarm", "MissingSiret", "MissingPacage", "ExportParameter", "WaitExport", "Log" };
 
@@ -44,11 +64,24 @@
         /// <summary>The communication with the export's wizard.</summary>
         public IEVisualCommunication ExportVisualCommunication { get; }
 
+        /// <summary>How the last execution went.</summary>
+        public ExportRunState RunState { get; private set; }
+
         /// <summary>
-        /// Runs the export of the task (its id names the export run): the wizard is opened on it.
+        /// What the treatment of the last execution without the wizard gave back, even when it was cancelled
+        /// (null when it gave nothing, failed or did not run).
+        /// </summary>
+        public object TreatmentResult { get; private set; }
+
+        /// <summary>
+        /// Runs the export of the task (its id names the export run): the wizard is opened on it or, without the wizard,
+        /// the treatment is run at once. <see cref="RunState"/> and <see cref="TreatmentResult"/> tell how it went.
         /// </summary>
         public void Execute(TaskPVInstance taskPVInstance, object parameters, BusinessResult businessResult)
         {
+            RunState = ExportRunState.NotRun;
+            TreatmentResult = null;
+
             ExportVisualCommunication.ExportParameters = new ExportParameters
             {
                 Id = taskPVInstance != null && taskPVInstance.TaskPV != null ? taskPVInstance.TaskPV.Id : Guid.Empty,
@@ -60,12 +93,33 @@
 
             if (_withWizard)
             {
+                RunState = ExportRunState.LeftToWizard;
                 ExportVisualCommunication.StartWizard();
             }
             else if (ExportVisualCommunication.IETreatmentCallback != null)
             {
-                ExportVisualCommunication.IETreatmentCallback(this, new DoWorkEventArgs(parameters));
+                RunTreatment(parameters);
             }
+        }
+
+        /// <summary>
+        /// Runs the treatment without the wizard and keeps its outcome; its exceptions go on to the caller.
+        /// </summary>
+        private void RunTreatment(object parameters)
+        {
+            DoWorkEventArgs treatmentArgs = new DoWorkEventArgs(parameters);
+            try
+            {
+                ExportVisualCommunication.IETreatmentCallback(this, treatmentArgs);
+            }
+            catch
+            {
+                RunState = ExportRunState.Failed;
+                throw;
+            }
+
+            TreatmentResult = treatmentArgs.Result;
+            RunState = treatmentArgs.Cancel ? ExportRunState.Cancelled : ExportRunState.Done;
         }
 
         /// <summary>
